The scanner tests only ever read once. Nothing checks that a scanner cleared after a successful read really gives nothing on the next read. Nothing checks that reading on its own leaves the stored barcodes in place. Nothing covers the common case of a single stored barcode. The only proof that clearing works is an empty file, which says nothing about what the next user of the scanner sees. The tests should cover repeated reads with and without clearing, and a single barcode. That way, if reading ever starts clearing by itself or clearing stops working, a test fails.

Each test creates a temporary file and writes lines into it. It points OPTICON_SCANNER_FILE at the file and calls the private Read helper. Read builds a fresh Scanner and hooks BarcodesReady and Message onto two lists. It calls ReadBarcodes and, if the count is above zero, always calls ClearBarcodes. The first test stores "4711;3" and "4712" and expects a count of 2, both strings handed on and the provisional-takeover message raised. Afterwards it expects the file to read back as the empty string. The second test stores an empty file and expects 0 and exactly "There are no barcodes available". The third leaves the variable unset and expects "Anscheinend ist kein Scanner verbunden".

The gap is that every scenario is a single read. The empty-file assertion in the first test shows that something truncated the file. It does not show that the scanner, asked again, reports nothing. That is the behaviour a user actually depends on: scan, take over the barcodes, clear, and not see the same tickets again on the next pull. The Read helper also hides the opposite question. It always clears after a non-empty read, so no test can tell whether ReadBarcodes itself leaves the store alone. The header comment says the file is emptied after a successful read, and the helper attributes that to ClearBarcodes. If ReadBarcodes quietly started deleting what it read, every current test would still pass.

I want the helper to keep its default behaviour, so the existing tests need no change in meaning. It will also take an optional flag that skips the ClearBarcodes call. Defaulting it to true keeps the first three tests exactly as they are. Only the new no-clearing test passes false. The helper's comment says ClearBarcodes runs only after a read that found something. It needs to say that it also runs only when the caller asks, otherwise the comment misleads.

Writing the file and setting the variable is repeated in each test that stores data, and the new tests add three more such pairs. I'll pull that into a small Store helper taking the lines as a params array. It calls File.WriteAllLines and then Environment.SetEnvironmentVariable with the same name as today. The first test switches to it, which keeps its content and order identical. The empty-file test keeps File.WriteAllText(ScannerFile, ""), because it expresses the empty case most plainly. The no-scanner test must not call Store at all, because it relies on the variable being unset, which Dispose guarantees.

The first new case stores "4711" and "4712", reads once with clearing and expects 2. It then reads again into fresh lists. Since each Read builds a new Scanner, the second read sees only what the file holds after clearing. The expected result is 0, no barcodes, and exactly the message the empty-file test pins down, "There are no barcodes available". Today there is no way to express this expectation. With the change, a ClearBarcodes that only truncated its own cached copy, or left a trailing line behind, would fail here even if some other path still emptied the file.

The second new case stores the same two lines and reads twice with clearing turned off, into the same lists. Both reads should return 2. Because BarcodesReady appends to one list each time, the barcodes list should end up as "4711", "4712", "4711", "4712". The file should still read back as the two original lines. I use File.ReadAllLines for that comparison rather than ReadAllText, so the assertion does not depend on which newline WriteAllLines used on the platform.

The third new case stores just "4711". It expects a count of 1, that one barcode handed on, the same provisional-takeover message as the two-barcode case, and an empty file afterwards. This guards against off-by-one handling of the first or last line. With only the two-line test, a reader that skipped a trailing line would show up as a count and barcode-list mismatch. With a single line it would drop everything.

The Read helper creates a new Scanner per call. So a second read in the same test does not reuse event subscriptions or any state from the first instance. That is what I want, because the point is what the stored data looks like to a fresh consumer. Dispose still clears the variable and deletes the file, so repeated reads inside one test cannot leak into another. xUnit builds a new instance per test, so each test still gets its own temporary file.

The file's header comment describes one read per test and the emptying check. It will gain a sentence saying that some tests read twice: once to show that clearing leaves nothing for the next read, and once to show that reading alone keeps the stored barcodes. No existing assertion is loosened or removed. The first test keeps its exact barcode list, the Contains check on the German message and the empty-text check. The other two keep their exact message lists.

One thing still has to be checked when running the tests. The no-clearing case assumes ReadBarcodes does not itself truncate the store. The existing helper's separate ClearBarcodes call and its comment strongly suggest this, so it is probably right. If it fails, that is exactly the kind of hidden coupling these tests are meant to expose.

@@ -2,8 +2,9 @@
  * Reads barcodes through Scanner from a temporary file named by the OPTICON_SCANNER_FILE
  * environment variable. Each test writes lines into the file, points the variable at it, and reads
  * through Scanner's events. It then checks the barcodes handed on, the messages raised and, after
- * a successful read, that the file was emptied. Dispose removes the variable and the file, so no
- * test sees another's scanner data.
+ * a successful read, that the file was emptied. Some tests read twice, to show that clearing leaves
+ * nothing for the next read and that reading alone leaves the stored barcodes in place. Dispose
+ * removes the variable and the file, so no test sees another's scanner data.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,16 @@
             File.Delete(ScannerFile);
         }
 
-        private int Read(List<string> barcodes, List<string> messages)
+        /// <summary>
+        /// Writes the given lines into the scanner file and points the variable at it.
+        /// </summary>
+        private void Store(params string[] lines)
+        {
+            File.WriteAllLines(ScannerFile, lines);
+            Environment.SetEnvironmentVariable("OPTICON_SCANNER_FILE", ScannerFile);
+        }
+
+        private int Read(List<string> barcodes, List<string> messages, bool clear = true)
         {
             Scanner scanner = new Scanner();
             // Both events are hooked before ReadBarcodes, so barcodes and messages raised during
@@ -39,9 +49,9 @@
             scanner.BarcodesReady += (s, e) => barcodes.AddRange(e.Barcodes);
             scanner.Message += (s, e) => messages.Add(e.Message);
             int count = scanner.ReadBarcodes();
-            // ClearBarcodes runs only after a read that found something, so the empty and
-            // no-scanner cases never clear.
-            if (count > 0)
+            // ClearBarcodes runs only after a read that found something, and only when the test
+            // asks for it, so the empty and no-scanner cases never clear.
+            if (clear && count > 0)
                 scanner.ClearBarcodes();
             return count;
         }
@@ -51,8 +61,7 @@
         {
             // Lines are handed on exactly as stored, so a suffix such as ';3' stays part of the
             // barcode string.
-            File.WriteAllLines(ScannerFile, new[] { "4711;3", "4712" });
-            Environment.SetEnvironmentVariable("OPTICON_SCANNER_FILE", ScannerFile);
+            Store("4711;3", "4712");
             var barcodes = new List<string>();
             var messages = new List<string>();
 
@@ -90,5 +99,51 @@
             Assert.Empty(barcodes);
             Assert.Equal(new[] { "Anscheinend ist kein Scanner verbunden" }, messages);
         }
+
+        [Fact]
+        public void ReadBarcodes_AfterClearing_FindsNothingOnTheNextRead()
+        {
+            Store("4711", "4712");
+            var barcodes = new List<string>();
+            var messages = new List<string>();
+            Assert.Equal(2, Read(barcodes, messages));
+
+            // A fresh Scanner sees only what clearing left behind.
+            var laterBarcodes = new List<string>();
+            var laterMessages = new List<string>();
+            Assert.Equal(0, Read(laterBarcodes, laterMessages));
+
+            Assert.Empty(laterBarcodes);
+            Assert.Equal(new[] { "There are no barcodes available" }, laterMessages);
+        }
+
+        [Fact]
+        public void ReadBarcodes_WithoutClearing_LeavesTheBarcodesStored()
+        {
+            Store("4711", "4712");
+            var barcodes = new List<string>();
+            var messages = new List<string>();
+
+            Assert.Equal(2, Read(barcodes, messages, clear: false));
+            Assert.Equal(2, Read(barcodes, messages, clear: false));
+
+            // Reading alone changes nothing stored, so the same barcodes come again.
+            Assert.Equal(new[] { "4711", "4712", "4711", "4712" }, barcodes);
+            Assert.Equal(new[] { "4711", "4712" }, File.ReadAllLines(ScannerFile));
+        }
+
+        [Fact]
+        public void ReadBarcodes_WithASingleBarcode_HandsOnJustThatOne()
+        {
+            Store("4711");
+            var barcodes = new List<string>();
+            var messages = new List<string>();
+
+            Assert.Equal(1, Read(barcodes, messages));
+
+            Assert.Equal(new[] { "4711" }, barcodes);
+            Assert.Contains("Die Barcodes wurden provisorisch übernommen. Sie werden sich während der Produktdatenabfrage ändern.", messages);
+            Assert.Equal("", File.ReadAllText(ScannerFile));
+        }
     }
 }
